When a user exports a report grid and picks Excel or CSV instead of PDF, the saved file no longer says what it covers. The subtitle, the period, the currencies and the exchange rate reach the PDF but are dropped for the other formats, so two exports for different months look alike. An Excel file should open with the report's title, subtitle, period, currencies and rate above the table, leaving out whatever was not given. CSV contents must stay plain data. The suggested file name for both should include the period. Preview and PDF output stay as they are.

The dialog-driven export receives a full description of the report: code, title, subtitle, two dates, two currency names, an exchange rate and a footer note. If the user keeps PDF, all of it goes into a ReportContext and on to the service. If the user picks anything else, the call to ExportUserSelectedFile passes only the owner, the grid, code, title and the csv flag. Everything else is lost at that one line, so the saved file cannot state its own period.

The title that does get through is used only to build the suggested file name. The write itself is DaqiqPrintCenterService.ExportGridControl(grid, target), which takes a grid and a path and nothing else. No report text can reach the sheet through those two arguments, so passing more values to the save routine is not enough on its own. The Excel branch also needs a way to write rows above the table.

Take the invoices register, whose title is "سجل الفواتير", with dates 2024-01-01 and 2024-01-31, saved on 5 February 2024 at 10:15:00. Today the suggested name is the sanitized title followed by "_20240205_101500". The same report for February saved a minute later differs only in the timestamp. Nothing in the name tells the two periods apart, and neither period nor currency is handed to the writer.

With the new lines the suggested name becomes the sanitized title followed by "_from20240101_to20240131_20240205_101500". The sheet starts with the title in bold, then "الفترة: من 2024/01/01 إلى 2024/01/31", then an empty row, then the table. If a subtitle is passed it sits between the title and the period. Currency lines and a rate line follow the period when they are given, so a rate of 3.7500 reads "سعر الصرف: 3.75".

A second case covers the gaps. With a blank title, code " INV01 " and only an end date of 2024-01-31, the name starts with "INV01_to20240131_" and the heading's first line is "INV01". FormatPeriod returns null when both dates are missing, so the name then has the shape it has today and the heading has no period line. AddHeadingLine drops blank values, which means a label never stands alone without its value.

The save routine now needs almost everything the PDF path needs, so the natural carrier is the ReportContext itself. The same initializer is written out three times, for preview, dialog PDF and direct PDF, and a fourth partial copy of those values would be the wrong direction. I put the initializer in BuildReportContext and let all three entry points call it. Each property gets the same value as before, including right-to-left column order, identity, logo and the default footer.

The footer rule moves with the initializer: footerNote falls back to the default text only when it is null, so an empty string still gives an empty footer. The comment that explains this belongs beside the ?? operator, so it goes into the builder too.

For the rows above the table I use the grid's own Excel export with XlsxExportOptionsEx and its CustomizeSheetHeader event. DevExpress calls that handler while it writes the sheet, so the table is placed below whatever rows are added. The alternative is to reopen the finished workbook and shift every row down, which means rewriting cell references, and that is far more fragile. The event belongs to the data-aware export, so I set ExportType explicitly and do not rely on an application-wide default.

This means the Excel branch no longer goes through ExportGridControl. That helper probably just picks a grid export by file extension, but it still has to be checked whether it applies any Excel settings of its own. If it does, they belong in the options object built here. The CSV branch keeps calling it exactly as now, so CSV output does not change.

I leave the heading out of CSV on purpose. A program that reads a CSV file usually takes the first line as the column names, and a title or period line there would break such an import. The period in the suggested name is the part CSV can carry safely. The footer note also stays out of the sheet: it is a line for printed documents, and text below the data gets in the way of sorting and totals.

Culture needs care, because this is an Arabic application and a UI culture may use another calendar. The timestamp in the name is already formatted with the invariant culture. The period in the name, the period in the heading and the rate follow the same rule, so the digits and the calendar agree inside one file. The words "from" and "to" in the name keep the period distinct from the timestamp when three dates stand in a row, and they also make a one-sided period readable.

The export call stays inside the existing try block. An IOException that IsFileLocked accepts still gives the locked-file hint, and any other failure still reaches the general handler. Exporting to Excel over a workbook that is open elsewhere should be tried by hand, since the write now goes through a different call and the hint depends on the exception type and its HRESULT.

The public signatures do not change. Callers across the operations reports use the print and dialog exports, and ClsMain calls the direct file export, all with the same parameters as today. The direct path still hands the grid, the hidden fields and the forced template to the service. What callers will notice is limited to the extra rows in an Excel file and the longer suggested name. Anyone who feeds such a workbook to another program must now expect the column captions below the heading.

Tests should pin down the text first, since it needs no dialog: both dates, only a start, only an end, none, and a blank title with a code. Next comes a small grid exported to a temporary workbook with and without heading values. The first should have a heading, an empty row and then the captions, and the second should have the captions in the first row, because the handler is attached only when there is at least one line. A CSV export of the same grid should still begin with its data header. A check that a null footer gives the default note and an empty one stays empty protects the shared builder.

@@ -1,18 +1,25 @@
 /*
  * Static helpers that turn a DevExpress grid into a print preview, a PDF file or a CSV/Excel file.
- * Each public entry point first requires the grid's MainView to be a GridView. It then fills a
- * ReportContext with right-to-left column order, company identity and logo, and a default footer
- * when none is given. A new StandardGridPrintExportService is created per call to do the work. The
- * dialog-driven export also checks permission and row count, asks the user for a format, and sends
- * non-PDF choices to a private save-file routine. No state is kept between calls.
+ * Each public entry point first requires the grid's MainView to be a GridView. A shared builder
+ * fills a ReportContext with right-to-left column order, company identity and logo, and a default
+ * footer when none is given. A new StandardGridPrintExportService is created per preview or PDF.
+ * The dialog-driven export also checks permission and row count, asks the user for a format, and
+ * sends non-PDF choices with the same context to a private save-file routine. That routine puts
+ * the period in the suggested file name and, for Excel only, a report heading above the table.
+ * No state is kept between calls.
  */
 using RalveDor.AppForms.WpfNative;
 using RalveDor.Classes;
 using RalveDor.Models;
+using DevExpress.Export;
+using DevExpress.Export.Xl;
+using DevExpress.Printing.ExportHelpers;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraPrinting;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,6 +27,32 @@
 {
     public static class UnifiedGridReportHelper
     {
+        /// <summary>Builds the report description shared by the preview, PDF and data files.</summary>
+        private static StandardGridPrintExportService.ReportContext BuildReportContext(
+            string code, string title, string subTitle, DateTime? dateFrom, DateTime? dateTo,
+            bool preferLandscape, string footerNote, string baseCurrencyName,
+            string documentCurrencyName, decimal? exchangeRate)
+        {
+            // footerNote is replaced only when null, because ?? ignores an empty string, so
+            // passing "" prints an empty footer instead of the default note.
+            return new StandardGridPrintExportService.ReportContext
+            {
+                Code = code,
+                Title = title,
+                SubTitle = subTitle,
+                DateFrom = dateFrom,
+                DateTo = dateTo,
+                PreferLandscape = preferLandscape,
+                ForceRightToLeftColumnOrder = true,
+                FooterNote = footerNote ?? "تم إعداد هذا المستند بواسطة نظام دقيق.",
+                BaseCurrencyName = baseCurrencyName,
+                DocumentCurrencyName = documentCurrencyName,
+                ExchangeRate = exchangeRate,
+                ShowCompanyIdentity = true,
+                ShowCompanyLogo = true
+            };
+        }
+
         public static void PrintFromGrid(
             IWin32Window owner,
             GridControl grid,
@@ -41,26 +74,11 @@
                 return;
 
             var svc = new StandardGridPrintExportService();
-            // footerNote is replaced only when null, because ?? ignores an empty string, so
-            // passing "" prints an empty footer instead of the default note.
             svc.ShowPrintPreviewFromGrid(
                 owner,
-                new StandardGridPrintExportService.ReportContext
-                {
-                    Code = code,
-                    Title = title,
-                    SubTitle = subTitle,
-                    DateFrom = dateFrom,
-                    DateTo = dateTo,
-                    PreferLandscape = preferLandscape,
-                    ForceRightToLeftColumnOrder = true,
-                    FooterNote = footerNote ?? "تم إعداد هذا المستند بواسطة نظام دقيق.",
-                    BaseCurrencyName = baseCurrencyName,
-                    DocumentCurrencyName = documentCurrencyName,
-                    ExchangeRate = exchangeRate,
-                    ShowCompanyIdentity = true,
-                    ShowCompanyLogo = true
-                },
+                BuildReportContext(
+                    code, title, subTitle, dateFrom, dateTo, preferLandscape,
+                    footerNote, baseCurrencyName, documentCurrencyName, exchangeRate),
                 view);
         }
 
@@ -112,32 +130,21 @@
             if (choice.IsCancelled)
                 return false;
 
+            var context = BuildReportContext(
+                code, title, subTitle, dateFrom, dateTo, preferLandscape,
+                footerNote, baseCurrencyName, documentCurrencyName, exchangeRate);
+
             // The csv flag is true only for Csv, so every other non-PDF format is written as
             // .xlsx.
             if (choice.Format != DaqiqExportFormat.Pdf)
-                return ExportUserSelectedFile(owner, grid, code, title, choice.Format == DaqiqExportFormat.Csv);
+                return ExportUserSelectedFile(owner, grid, context, choice.Format == DaqiqExportFormat.Csv);
 
             var svcPdf = new StandardGridPrintExportService();
             // The template picked in the dialog is converted to the service's template type and
             // forced on the PDF, and no fields are hidden explicitly.
             return svcPdf.ExportToPdfWithDialogFromGrid(
                 owner,
-                new StandardGridPrintExportService.ReportContext
-                {
-                    Code = code,
-                    Title = title,
-                    SubTitle = subTitle,
-                    DateFrom = dateFrom,
-                    DateTo = dateTo,
-                    PreferLandscape = preferLandscape,
-                    ForceRightToLeftColumnOrder = true,
-                    FooterNote = footerNote ?? "تم إعداد هذا المستند بواسطة نظام دقيق.",
-                    BaseCurrencyName = baseCurrencyName,
-                    DocumentCurrencyName = documentCurrencyName,
-                    ExchangeRate = exchangeRate,
-                    ShowCompanyIdentity = true,
-                    ShowCompanyLogo = true
-                },
+                context,
                 view,
                 explicitHiddenFields: null,
                 forcedTemplate: choice.TemplateAs<StandardGridPrintExportService.ReportTemplate>());
@@ -147,14 +154,21 @@
         /// Returns true only after the file is written and the success message is shown. A
         /// cancelled dialog, a locked target or any other failure returns false.
         /// </summary>
-        private static bool ExportUserSelectedFile(IWin32Window owner, GridControl grid, string code, string title, bool csv)
+        private static bool ExportUserSelectedFile(
+            IWin32Window owner, GridControl grid, StandardGridPrintExportService.ReportContext context, bool csv)
         {
             var ext = csv ? ".csv" : ".xlsx";
             // The base name is the sanitized title, else the trimmed code, else "export". For
             // example, a blank title with code " INV01 " gives "INV01_" followed by the timestamp.
-            var baseName = !string.IsNullOrWhiteSpace(title)
-                ? DaqiqReportDisplayNames.Sanitize(title)
-                : string.IsNullOrWhiteSpace(code) ? "export" : code.Trim();
+            var baseName = !string.IsNullOrWhiteSpace(context.Title)
+                ? DaqiqReportDisplayNames.Sanitize(context.Title)
+                : string.IsNullOrWhiteSpace(context.Code) ? "export" : context.Code.Trim();
+
+            // A report with a period carries it before the timestamp, for example
+            // "INV01_from20240101_to20240131_".
+            var period = FormatPeriod(context.DateFrom, context.DateTo, "yyyyMMdd", "from", "to", "_");
+            if (period != null)
+                baseName += "_" + period;
 
             // The timestamp uses the invariant culture, so its digits and order do not depend on
             // the UI culture. DefaultExt drops the leading dot from ext.
@@ -177,7 +191,11 @@
                 {
                     // Only an IOException that IsFileLocked accepts gets the locked-file hint.
                     // Every other exception falls to the general handler below.
-                    DaqiqPrintCenterService.ExportGridControl(grid, target);
+                    // CSV stays plain data, because its readers expect the column names first.
+                    if (csv)
+                        DaqiqPrintCenterService.ExportGridControl(grid, target);
+                    else
+                        ExportXlsxWithHeading(grid, target, context);
                 }
                 catch (IOException ioEx) when (IsFileLocked(ioEx))
                 {
@@ -213,6 +231,68 @@
             return true;
         }
 
+        /// <summary>Writes the grid to an Excel file with the report heading above the table.</summary>
+        private static void ExportXlsxWithHeading(
+            GridControl grid, string target, StandardGridPrintExportService.ReportContext context)
+        {
+            var lines = BuildHeadingLines(context);
+            // CustomizeSheetHeader belongs to the data-aware export, so that type is set here
+            // instead of relying on the application default.
+            var options = new XlsxExportOptionsEx { ExportType = DevExpress.Export.ExportType.DataAware };
+            if (lines.Count > 0)
+            {
+                options.CustomizeSheetHeader += e =>
+                {
+                    for (var i = 0; i < lines.Count; i++)
+                    {
+                        var cell = new CellObject
+                        {
+                            Value = lines[i],
+                            Formatting = new XlFormattingObject { Font = new XlCellFont { Bold = i == 0 } }
+                        };
+                        e.ExportContext.AddRow(new[] { cell });
+                    }
+                    // An empty row separates the heading from the table.
+                    e.ExportContext.AddRow();
+                };
+            }
+
+            grid.ExportToXlsx(target, options);
+        }
+
+        private static List<string> BuildHeadingLines(StandardGridPrintExportService.ReportContext context)
+        {
+            var lines = new List<string>();
+            AddHeadingLine(lines, "", string.IsNullOrWhiteSpace(context.Title) ? context.Code : context.Title);
+            AddHeadingLine(lines, "", context.SubTitle);
+            AddHeadingLine(lines, "الفترة: ",
+                FormatPeriod(context.DateFrom, context.DateTo, "yyyy/MM/dd", "من ", "إلى ", " "));
+            AddHeadingLine(lines, "العملة الأساسية: ", context.BaseCurrencyName);
+            AddHeadingLine(lines, "عملة المستند: ", context.DocumentCurrencyName);
+            AddHeadingLine(lines, "سعر الصرف: ",
+                context.ExchangeRate?.ToString("0.##########", CultureInfo.InvariantCulture));
+            return lines;
+        }
+
+        private static void AddHeadingLine(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                lines.Add(label + value.Trim());
+        }
+
+        /// <summary>Returns the given side or sides of the period, or null when both are missing.</summary>
+        private static string FormatPeriod(
+            DateTime? dateFrom, DateTime? dateTo, string format, string fromWord, string toWord, string separator)
+        {
+            var start = dateFrom.HasValue
+                ? fromWord + dateFrom.Value.ToString(format, CultureInfo.InvariantCulture)
+                : null;
+            var end = dateTo.HasValue
+                ? toWord + dateTo.Value.ToString(format, CultureInfo.InvariantCulture)
+                : null;
+            return start != null && end != null ? start + separator + end : start ?? end;
+        }
+
         private static bool IsFileLocked(IOException ex)
         {
             // Only the low 16 bits of the HRESULT are compared. For example, 0x80070020 masks to
@@ -252,22 +332,9 @@
             return svc.ExportToPdfFromGrid(
                 owner,
                 filePath,
-                new StandardGridPrintExportService.ReportContext
-                {
-                    Code = code,
-                    Title = title,
-                    SubTitle = subTitle,
-                    DateFrom = dateFrom,
-                    DateTo = dateTo,
-                    PreferLandscape = preferLandscape,
-                    ForceRightToLeftColumnOrder = true,
-                    FooterNote = footerNote ?? "تم إعداد هذا المستند بواسطة نظام دقيق.",
-                    BaseCurrencyName = baseCurrencyName,
-                    DocumentCurrencyName = documentCurrencyName,
-                    ExchangeRate = exchangeRate,
-                    ShowCompanyIdentity = true,
-                    ShowCompanyLogo = true
-                },
+                BuildReportContext(
+                    code, title, subTitle, dateFrom, dateTo, preferLandscape,
+                    footerNote, baseCurrencyName, documentCurrencyName, exchangeRate),
                 grid,
                 explicitHiddenFields,
                 forcedTemplate);
